Gamepad button hints in the HUD get stuck on screen. On desktop, unplugging the pad does not hide them: Unity keeps an empty entry in its joystick name list for a pad that has gone away, and only the length of that list is checked. The hints also stay visible after the player switches from a pad control scheme to another scheme, because nothing is checked while a non-pad scheme is current. The hints should show only while a pad scheme is current and a pad is actually attached, and hide as soon as either stops being true.

The polling coroutine wakes once a second and then does nothing unless the current control scheme is a `PadControllerControl` or a `PadControllerControlMac`. Inside that branch it works out a `padConnected` flag. On Android the flag comes from `mogaAndroidPadConnected` in the settings. Everywhere else it is `Input.GetJoystickNames().Length > 0`. It then sets `Connected` to true or false when the flag disagrees with the current state. The `Connected` setter shows or hides every target and, on connect and off mobile, renames the L1 and R1 sprites to LB and RB.

There are two ways the hints end up showing when they should not. The first is in the desktop check. Unity does not shrink the joystick name array when a pad is unplugged. The slot stays, and its name becomes an empty string. Suppose one pad is plugged in and then pulled out. Before, the array holds one real name. After, it holds one empty string. `Length > 0` is true both times, so `padConnected` stays true, the `Connected && !padConnected` branch never runs, and the LB/RB hints stay on screen for a pad that is no longer there. Only a restart clears them.

The second is the scheme gate. The comment above it says so directly: with any other scheme, the hint state stays as it was. If the player has a pad plugged in, the hints are visible, and the player then picks a keyboard or touch scheme, the coroutine skips every check from then on. The pad hints stay on screen while the player is not using a pad. That is the opposite of what these hints are for. They belong to the pad scheme, not just to the hardware being present.

Both problems come down to one question: should the hints be visible right now? My answer is that they should be visible exactly when a pad scheme is current and a pad is really attached. So each tick should compute that single value and feed it into the same two transitions that already exist. I will pull the two halves into small helpers: one for whether a pad scheme is current, one for whether a pad is attached. The loop body then becomes one boolean and the existing show and hide branches.

For the attached check, I will count only slots with a non-empty name. `string.IsNullOrEmpty` from the standard library covers both null and empty entries. The helper can return as soon as it finds one real name. The Android path stays as it is, reading `mogaAndroidPadConnected`. It is only reached when a pad scheme is current, because `&&` short-circuits. So the settings flag is read under the same conditions as before.

I thought about keeping the scheme gate as it is and adding an else branch that sets `Connected = false`. That would fix the switch-away case but keep the nested structure and the duplicated platform branching inside the loop. With one combined boolean, the show and hide branches each appear once, and the rule for what "connected" means sits in one readable line. I also thought about comparing the old and new joystick array lengths. That fails for the same reason the current check fails, since the length does not change on unplug.

Leaving the scheme now takes the same path as unplugging the pad, so it logs "Disconnected device". I will keep the existing log texts unchanged rather than adding a new message. The log is a debug aid, and the state change really is a move to not connected from the hints' point of view.

Now the sprite renaming. The setter renames L1 to LB and R1 to RB only on connect and never renames back. With the new behaviour the hints can be hidden and shown more often, for example when the player switches away from the pad scheme and back. On the second show the sprites already read LB and RB. The `==` checks against the L1 and R1 names simply fail, and nothing changes. That is harmless, and the setter needs no change. Its comment about names surviving a disconnect stays true.

Two worked examples. First, on Windows with the pad scheme current, one pad plugged in, then unplugged, the name array goes from one real name to `[""]`. Under the present lines `padConnected` is true on both ticks and the hints stay visible. Under the new lines the first tick finds a non-empty name and shows the hints. The tick after the unplug finds none, so `padConnected` is false, `Connected` becomes false, and the setter hides every target. Second, with a pad attached and the hints visible, the player switches to a non-pad scheme. Today the gate skips the tick and the hints remain. With the change the scheme check returns false, the combined value is false, and the hints hide within a second. When the player switches back, they come back on the next tick.

Start, the initial hidden state and the one-second delay before the first check are untouched. Start still hides every target to match `_connected` being false and starts the coroutine, and OnDestroy still stops it. The header comment at the top of the class describes the old gate ("checking once a second while a pad scheme is current") and the old Android/joystick split. I will rewrite it to say that the hints follow both the scheme and real attachment, and why empty joystick names are ignored. The comment above the gate inside the loop goes away with the gate and is replaced by one that states the new rule.

The existing caller adds this component to the HUD and assigns the L1 and R1 hint objects as targets. It relies only on the public field and the component type, and neither changes. The new helpers are private and static. They read the same `GameManager.Instance.settings` members the loop already reads.

A test should pin down four cases. A joystick list made only of empty strings counts as no pad. A list with one empty slot and one named slot counts as a pad. Switching from a pad scheme to a non-pad scheme while a pad is attached hides the targets. Switching back while the pad is still attached shows them again with the LB/RB names intact. On Android, a true settings flag should still show the hints only while a pad scheme is current.

@@ -1,9 +1,12 @@
 /*
  * Shows or hides a set of scene objects according to whether a gamepad is connected, checking once
- * a second while a pad scheme is current. Start hides every target and starts the polling
- * coroutine. The Connected setter toggles targets only when the state changes, and on non-mobile
- * platforms it swaps the L1 and R1 sprite names for LB and RB. On Android the connection flag
- * comes from settings instead of Unity's joystick list.
+ * a second. The targets count as connected only while a pad scheme is current and a pad is
+ * attached, so leaving the pad scheme hides them as well as unplugging the pad does. Start hides
+ * every target and starts the polling coroutine. The Connected setter toggles targets only when
+ * the state changes, and on non-mobile platforms it swaps the L1 and R1 sprite names for LB and
+ * RB. On Android the connection flag comes from settings instead of Unity's joystick list; on other
+ * platforms only joystick slots with a non-empty name count, because Unity leaves an empty name in
+ * the slot of a pad that was unplugged.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,34 +68,47 @@
         {
             // The delay comes first, so the first check runs one second after Start.
             yield return new WaitForSeconds(1);
-            // Polls only while the current scheme is PadControllerControl or PadControllerControlMac.
-            // With any other scheme, the hint state stays as it was.
-            if ((GameManager.Instance.settings.CurrentControlScheme is PadControllerControl) || 
-                ( GameManager.Instance.settings.CurrentControlScheme is PadControllerControlMac)) 
+            // Hints count as connected only while the current scheme is PadControllerControl or
+            // PadControllerControlMac and a pad is attached. Any other scheme hides them.
+            bool padConnected = IsPadSchemeCurrent() && IsPadAttached();
+
+            if (!Connected && padConnected)
             {
-                bool padConnected = false;
-                if (Application.platform != RuntimePlatform.Android)
-                {
-                    padConnected = Input.GetJoystickNames().Length > 0 ? true : false;
-                }
-                else
-                {
-                    padConnected = GameManager.Instance.settings.mogaAndroidPadConnected;
-                }
-				
-                if (!Connected && padConnected)
-                {
-                    Connected = true;
-                    Debug.Log("Connected Device");
-                }
-                if (Connected && !padConnected)
-                {
-                    Connected = false;
-                    Debug.Log("Disconnected device");
-                }
+                Connected = true;
+                Debug.Log("Connected Device");
+            }
+            if (Connected && !padConnected)
+            {
+                Connected = false;
+                Debug.Log("Disconnected device");
             }
 
         }
+    }
+
+    private static bool IsPadSchemeCurrent()
+    {
+        var scheme = GameManager.Instance.settings.CurrentControlScheme;
+        return (scheme is PadControllerControl) || (scheme is PadControllerControlMac);
+    }
+
+    private static bool IsPadAttached()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return GameManager.Instance.settings.mogaAndroidPadConnected;
+        }
+
+        // Unity keeps an empty name in the slot of a pad that was unplugged, so the length of the
+        // list alone never drops back to zero after a disconnect.
+        foreach (string joystickName in Input.GetJoystickNames())
+        {
+            if (!string.IsNullOrEmpty(joystickName))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Use this for initialization
